The scene builders make every audio clip through one small helper that turns a duration in seconds into a sample count. That helper trusts its input. A zero, negative or non-finite duration, or one short enough to round down to no samples, reaches Unity's clip constructor with a length it rejects. The build then fails with a generic engine error that does not say which clip caused it. A very long duration overflows the sample count. Invalid durations should fail early with a message that names the clip. Tiny positive ones should still give a usable clip. The durations in use today must produce the same clips as now.

Today the Clip helper computes the sample count as (int)(seconds * EngineLoop.SampleRate) and passes it straight to AudioClip.Create, along with EngineLoop.SampleRate as the frequency. It checks neither number. That works for the four durations the scenes use now: 0.2 for the click, 0.1 for the switch and select sounds, and 2 for victory. The helper is the one place every scene goes through to get audio, though, so it should cope with whatever a scene asks for.

Several inputs go wrong. A duration of zero or below gives a sample count of zero or less, and Unity refuses to create a clip with no samples. A positive duration shorter than one sample period also truncates to zero. With a rate of, say, 44100, a duration of 0.00001 gives 0.441, which casts to 0. NaN or infinity casts to an unspecified and usually negative int. A huge duration overflows the cast the same way. In each case the failure surfaces inside AudioClip.Create, or as a nonsense length, with nothing tying it back to the clip name the scene asked for. A non-positive sample rate would also break the frequency argument. It is probably a fixed positive value, but the helper is the natural place to say so if it ever isn't.

I want two behaviours. Durations that cannot describe a clip should throw early with a clear message. A positive duration that is merely shorter than one sample should become a one-sample clip instead of failing. Rejecting NaN, infinities and values at or below zero with an ArgumentOutOfRangeException on seconds matches what a caller did wrong. A non-positive sample rate is not the caller's fault, so InvalidOperationException suits it better. An overflowing length also gets ArgumentOutOfRangeException, because a clip of that size could never be allocated anyway.

The other option the code suggests is computing the length in double precision and rounding up. I am not doing that, because it would change the clips built today. 0.2f widened to double is slightly above 0.2, so rounding up would give one sample more than the float product truncated. I keep the existing float multiplication and truncation. The only changes are the guards before it and a floor of one sample after it. That keeps every current clip identical: 0.2 at a rate of 44100 still gives 8820 samples, because the float product rounds to exactly 8820.

For the overflow check I compare the float product against int.MaxValue before casting. The comparison happens in float, where int.MaxValue becomes 2147483648. A product equal to or above that would overflow the cast, so the check is exact where it matters. Anything below converts safely. The rate is read once into a local so that the check, the multiplication and the frequency argument all use the same value.

No caller has to change. The four existing calls pass positive, finite, modest durations, so they go through the same path and get the same lengths, channel count and frequency. RegisterAll and the scene builders are untouched, so the program's start-up and the test harness keep registering and building the same scenes. The new exceptions only show up for inputs that fail today anyway, and now they name the clip.

Edge cases to keep in mind are the exact boundaries. Zero must throw, not be floored to one sample, because a zero-length request is a mistake rather than a rounding artefact. The smallest positive float must give one sample. Negative zero compares equal to zero, so it is rejected with zero. Positive and negative infinity are both caught by the IsInfinity check before the multiplication.

A test should pin down a few things. Building each registered scene that makes clips still yields clips whose sample counts equal the truncated product of duration and rate. A sub-sample positive duration yields a one-sample clip. Zero, a negative value, NaN and infinity each throw ArgumentOutOfRangeException with the clip name in the message. Since Clip is private, the test would probably have to go through reflection or a scene that uses it.

@@ -195,7 +195,23 @@
 
     private static AudioClip Clip(string name, float seconds)
     {
-        return AudioClip.Create(name, (int)(seconds * EngineLoop.SampleRate), 1, EngineLoop.SampleRate, false);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds <= 0f)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Clip '" + name + "' needs a positive, finite length in seconds.");
+        }
+        int sampleRate = EngineLoop.SampleRate;
+        if (sampleRate <= 0)
+        {
+            throw new InvalidOperationException("The sample rate must be positive to build clip '" + name + "'.");
+        }
+        float length = seconds * sampleRate;
+        if (length >= int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("seconds", seconds, "Clip '" + name + "' is too long to hold its samples.");
+        }
+        // A positive length shorter than one sample still needs one sample to be a valid clip.
+        int lengthSamples = Math.Max(1, (int)length);
+        return AudioClip.Create(name, lengthSamples, 1, sampleRate, false);
     }
 
     private static EmotionJar Jar(string emotion)
